Graph points always snap to hundredths of the graph rect, on both axes, and nothing in the inspector can change that. A graph whose x axis stands for a handful of discrete steps, or whose values need finer precision than 0.01, cannot be expressed properly. Let whoever sets up a graph choose how finely values snap, separately for the horizontal and vertical axis, and let them turn snapping off on an axis altogether. Placing points and reading them back must follow the same choice. Graphs that don't touch the setting must behave exactly as they do today.

The snapping lives in two mirrored conversions. ConvertPointValToGraphPos multiplies a normalised value by 100f, rounds it to an int, and scales that back over the rect width or height. ConvertGraphPosToPointVal goes the other way and rounds to the same hundredths before it returns. The 100 is a literal in both methods and applies to x and y alike, so a graph that needs a different resolution has no way to ask for one.

Take a value of 0.337 on an axis 200 units wide. Today it rounds to 34 and lands at 200*34/100 - 100 = -32, and reading that position back gives 0.34. If the axis is meant to have four equal steps, the point should sit at 0.25 instead, which is -50. If it is meant to be continuous, it should sit at about -32.6 and read back as roughly 0.337. Neither result is reachable at present.

I want a public inspector field next to jointDisplayFormat, since that is how this component already exposes its display options. A Vector2Int called snapDivisions fits, because the two axes often mean different things: a coarse x and a fine y is a sensible pairing. Storing the number of divisions rather than a step size keeps the grid aligned with both edges, so 0 and 1 always remain valid positions. A step size of 0.3, by contrast, would never reach the right edge. The default of 100 on both axes matches the present literal, and Unity should keep that initialiser for scenes and prefabs saved before the field existed.

A virtual hook for subclasses is the other option the class suggests, since it already lets them decide which points are movable. I prefer the field because grid resolution is a per-graph setting rather than a behaviour, and a subclass for every resolution would be heavy. GraphPanelHandler also calls both conversions from its own code, including ConvertPointValToGraphPos with relative positions. With the choice made inside the conversions, those calls follow the same grid with no change to their signatures.

The rounding moves into one small private helper, SnapToGrid, that takes the value, the divisions and the span to scale over. The span matters for more than tidiness. Today the position is computed as width times the rounded int, then divided by 100f. Snapping to a fraction first and multiplying by the width afterwards could differ in the last bits of the float. Passing the span in keeps the order of operations, so the default setting follows the same arithmetic as now. The reverse conversion passes a span of 1f, which leaves the rounded quotient as it is.

Zero needs a meaning, because dividing by it would produce nonsense positions. I treat zero or less as no snapping on that axis, where the helper simply returns the span times the value. That gives a natural way to switch snapping off and makes a stray negative entry harmless. Halfway values keep the behaviour of Mathf.RoundToInt, which goes to the even neighbour: with five divisions, 0.5 becomes 2.5, rounds to 2 and ends up at 0.4. An odd division count has no grid line in the centre, so that is expected. The comment on the offset has to say that it is the snapped value of 0.5 that lands in the middle.

Three more comments go stale. The header says values are snapped to hundredths, GetPointPositions says each value is rounded to hundredths by the conversion, and ConvertGraphPosToPointVal says a round trip always lands on a 0.01 grid. All three should refer to the configured grid. A change to the field while the game is running affects reads straight away, whereas points already placed move only when their positions are converted again, so it is best chosen before the graph is filled.

A test should pin the default first: 0.337 over a width of 200 gives -32 and reads back as 0.34. It should then check four divisions on x with 100 on y, to prove the axes are independent, and zero divisions, comparing the unsnapped result within a small tolerance. Finally, a value already on the grid should survive a round trip, for instance 0.25 with four divisions going to -50 and returning as 0.25.

@@ -3,7 +3,7 @@
  * container. Setup stores the delegate and the model, then computes the container bounds. It then
  * creates or destroys point instances to match the model's count, keeps one line fewer than there
  * are points, and configures each handler before a subclass hook runs. RefreshGraph maps
- * normalised values, where 0..1 spans the graph rect and is snapped to hundredths, into local
+ * normalised values, where 0..1 spans the graph rect and is snapped to snapDivisions, into local
  * positions. It then redraws each line between neighbouring points and sets joint visibility.
  * GetPointPositions performs the inverse mapping, and subclasses adjust behaviour through the
  * virtual hooks.
@@ -27,6 +27,13 @@
     public RectTransform graphDynamicUIContainer = null;
 
     public JointDisplayType jointDisplayFormat;
+
+    /// <summary>
+    /// Number of equal steps that point values snap to between 0 and 1, set separately for the
+    /// x and y axes. The default of 100 snaps to hundredths. Zero or less turns snapping off on
+    /// that axis.
+    /// </summary>
+    public Vector2Int snapDivisions = new Vector2Int(100, 100);
 
     protected List<GraphPointHandler> pointHandlers = null;
     protected List<RectTransform> joiningLines = null;
@@ -105,8 +112,8 @@
 
     public void GetPointPositions(out Vector2[] positions)
     {
-        // The output is null when no handlers exist. Each value is rounded to hundredths by the
-        // conversion.
+        // The output is null when no handlers exist. Each value is snapped to the snapDivisions
+        // grid by the conversion.
         positions = null;
         if (pointHandlers == null)
         {
@@ -290,26 +297,37 @@
 
     protected void ConvertPointValToGraphPos(Vector2 pointVal, out Vector2 graphPos)
     {
-        // Snaps the value to hundredths, then offsets by half the rect so that 0.5 lands on the
-        // centre. For example, 0.337 becomes 34, and with a width of 200 the result is 200*34/100
-        // - 100 = -32.
-        int pointX = Mathf.RoundToInt(pointVal.x * 100f);
-        int pointY = Mathf.RoundToInt(pointVal.y * 100f);
-        float graphX = graphRTransf.rect.width * pointX / 100f - graphRTransf.rect.width / 2;
-        float graphY = graphRTransf.rect.height * pointY / 100f - graphRTransf.rect.height / 2;
+        // Snaps the value to the snapDivisions grid, then offsets by half the rect so that a
+        // snapped value of 0.5 lands on the centre. For example, with a width of 200, 0.337 gives
+        // 200*34/100 - 100 = -32 at 100 divisions and 200*1/4 - 100 = -50 at 4 divisions.
+        float graphX = SnapToGrid(pointVal.x, snapDivisions.x, graphRTransf.rect.width) - graphRTransf.rect.width / 2;
+        float graphY = SnapToGrid(pointVal.y, snapDivisions.y, graphRTransf.rect.height) - graphRTransf.rect.height / 2;
         graphPos = new Vector2(graphX, graphY);
     }
 
     protected void ConvertGraphPosToPointVal(Vector2 graphPos, out Vector2 pointVal)
     {
         // Inverse of ConvertPointValToGraphPos: -32 with a width of 200 gives (-32+100)/200 =
-        // 0.34. A round trip therefore always lands on a 0.01 grid.
+        // 0.34. A round trip therefore lands on the snapDivisions grid of each snapped axis.
         float x = (graphPos.x + (graphRTransf.rect.width / 2)) / graphRTransf.rect.width;
         float y = (graphPos.y + (graphRTransf.rect.height / 2)) / graphRTransf.rect.height;
 
-        int pointX = Mathf.RoundToInt(x * 100f);
-        int pointY = Mathf.RoundToInt(y * 100f);
-        pointVal = new Vector2(pointX / 100f, pointY / 100f);
+        pointVal = new Vector2(SnapToGrid(x, snapDivisions.x, 1f), SnapToGrid(y, snapDivisions.y, 1f));
+    }
+
+    /// <summary>
+    /// Rounds a normalised value to the nearest of the given divisions and scales it to span.
+    /// Without a positive number of divisions, the value is scaled but not rounded.
+    /// </summary>
+    float SnapToGrid(float value, int divisions, float span)
+    {
+        if (divisions <= 0)
+        {
+            return span * value;
+        }
+
+        int step = Mathf.RoundToInt(value * divisions);
+        return span * step / divisions;
     }
 
     protected void DrawLine(Vector3 pointA, Vector3 pointB, RectTransform imageRectTransform)
